When protected settings cannot be decrypted, loading stops at the first bad value and nothing here says which setting it was. Report all failing settings together, by key and with their causes, so an operator can correct them in one pass. A failed load must still throw.

Load calls Decrypt for each value that starts with PROTECTED_, and Decrypt receives only the encrypted value, not the key. Any exception from DecryptAsync therefore leaves the loop as it is, with no key attached at this level. It also ends the loop, so a second bad setting only shows up after the first one is corrected and the configuration is loaded again.

The key is known in Load, so I catch there and leave Decrypt with its single parameter. Each failure becomes an InvalidOperationException that names the key and keeps the original exception as its inner exception. After the loop, Load throws one AggregateException holding all of them. Wrapping and rethrowing at once would be shorter, but it would still reveal only one setting per attempt. Skipping bad values silently is worse, because consumers could then receive the encrypted text from another provider. The messages contain the key but never the value.

Suppose Db:Password is PROTECTED_aaa, Mail:Password is PROTECTED_bbb, and neither can be decrypted. Today the caller gets the raw exception for whichever is enumerated first, and the other is never tried. With the change, the caller gets an AggregateException with two inner exceptions, one naming Db:Password and the other Mail:Password. If only Mail:Password is bad, the AggregateException holds one entry. If both decrypt, data receives both values as before.

The exception type changes, so any code that catches a specific decryption exception around the load has to be checked. The program registers the source with builder.Add and a service provider, and that call is unaffected. The throw comes before Data is assigned, so a failed load still leaves the previous Data in place. One cost is that an unavailable secret store is now tried once per protected value, which can probably slow down a failing start. Tests should pin down two failures reported together with their keys and causes, a good value next to a bad one still throwing, and Data unchanged after a failed reload. The comment in Decrypt about stopping the load also needs to match the new behaviour.

@@ -70,6 +70,7 @@
     public override void Load()
     {
         var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var failures = new List<Exception>();
 
         var settings = _configuration.AsEnumerable();
         foreach (var (key, value) in settings)
@@ -78,9 +79,22 @@
             // here; plain and empty values come from the other providers.
             if (!string.IsNullOrEmpty(value) && value.StartsWith("PROTECTED_", StringComparison.OrdinalIgnoreCase))
             {
-                var decryptedValue = Decrypt(value);
-                data[key] = decryptedValue;
+                try
+                {
+                    var decryptedValue = Decrypt(value);
+                    data[key] = decryptedValue;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException($"Failed to decrypt configuration setting '{key}'.", ex));
+                }
             }
+        }
+
+        // All failing keys are reported together, before Data is touched.
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("One or more configuration settings could not be decrypted.", failures);
         }
 
         // Data is replaced as a whole, so a key whose value is no longer protected drops out of
@@ -110,7 +124,7 @@
         using var scope = _serviceProvider.CreateScope();
         var secretManager = scope.ServiceProvider.GetRequiredService<SecretManager>();
         // Blocks on the async call because Load is synchronous; a decryption failure propagates
-        // and stops the load.
+        // to Load, which reports it under the key of the setting.
         var decryptedValue = secretManager.DecryptAsync(encryptedValue).GetAwaiter().GetResult();
 
         return decryptedValue;
